When the hourglass progress changes by a large amount, the sand jumps straight from one variation to a distant one, and the levels in between are never seen. It looks like a glitch rather than sand running. Scene authors need a per-hourglass setting that makes the sand pass through the neighbouring variations one at a time, at a pace they choose. It must be off by default, so existing hourglasses keep switching at once. An hourglass that has just been enabled, or whose sand has just been turned back on, should show the correct level immediately, and turning the sand off should still hide it immediately.

UpdateSand turns the progress value into an index by truncating (m_sandVariations.Length - 1) * s_progress, then loops over the variations and activates only the one at that index, provided HasSand is true. Nothing remembers which variation was on screen before, so the size of the jump is unknown and every refresh is a hard swap. That is fine for small changes, but a large drop in progress skips every model in between.

Take five variations with progress going from 1 to 0.2. At 1 the index is 4. At 0.2 the product is 0.8, which truncates to 0, so the present code hides variation 4 and shows variation 0 in the same call, and variations 1, 2 and 3 never appear. With a step interval of 0.25 seconds, the new code keeps 4 on screen, then shows 3, 2, 1 and 0 in turn, taking about a second. If progress goes from 1 to 0.6 instead, the product is 2.4, the target is index 2, and the sand passes through 3 on its way there.

The component needs to know two things: the variation it shows and the one it is heading for. I keep both as instance fields, with -1 meaning that no sand is shown. UpdateSand computes the target exactly as it computes the index today, and a small ShowVariation method takes over the loop. A new Update moves the shown index one place towards the target whenever the interval has passed. Easing s_progress itself is the other obvious route, but that value is static and shared, so code reading it back would see a number it never set, and one hourglass's setting would affect all of them. Stepping the index keeps the effect purely visual and per component.

I prefer Update with a timer to a coroutine because the target can move while a step is pending. UpdateSand only rewrites the target in that case and leaves the timer alone, so code that assigns progress every frame cannot hold the sand still by restarting the wait. If the target comes back to the variation already shown, Update clears the timer, and the next change starts with a full interval. ShowVariation clears it as well, so a snap never inherits a half-finished wait.

The default has to be zero, and zero must mean exactly what happens now. With an interval of zero or less, UpdateSand calls ShowVariation with the target directly, which is the same selection in the same call. Other code assigns Progress and toggles HasSand on hourglasses that are created by adding the component, and those get the zero default, so they still see the result as soon as the assignment returns.

Some transitions should never be stepped. Turning the sand off gives a target of -1, which is applied at once and hides every variation. When the sand comes back, the shown index is -1, so there is nothing to step from and the target appears immediately. OnEnable also sets the shown index to -1 before its refresh, because a controller that was disabled may have missed several changes and should come back showing the current level instead of replaying the gap.

When no variations are assigned, UpdateSand returns before setting a target, so both indices stay at -1 and Update does nothing. Null slots are still skipped, though a step landing on one shows no sand for that interval, much as selecting such a slot does today. Update takes at most one step per frame, so an interval shorter than a frame means one variation per frame. Because it uses Time.deltaTime, the sand also pauses when the time scale is zero, which suits an hourglass.

Tests should pin down that the default interval switches at once, since that is the compatibility promise. With a positive interval they should check that a drop from 1 to 0.2 visits each index in order and stops at 0, that raising progress steps upwards, and that a change of direction halfway turns back from the variation on screen. They should also cover toggling HasSand and re-enabling the component, both of which must snap to the current level.

@@ -24,6 +24,17 @@
         private GameObject m_oroborousContainer;
         [SerializeField]
         private GameObject[] m_sandVariations;
+        /// <summary>
+        /// Seconds between neighbouring variations when the sand level changes. At 0 the sand
+        /// switches to its new level at once.
+        /// </summary>
+        [SerializeField]
+        private float m_sandStepInterval = 0f;
+
+        // Indices into m_sandVariations, where -1 means that no sand is shown.
+        private int m_shownSandIndex = -1;
+        private int m_targetSandIndex = -1;
+        private float m_sandStepTimer = 0f;
 
         private static HourglassController m_instance;
         public static HourglassController Instance
@@ -89,6 +100,8 @@
         private void OnEnable()
         {
             UpdateSandRequired += UpdateSand;
+            // Changes missed while disabled are not replayed, the current level shows at once.
+            m_shownSandIndex = -1;
             UpdateSand();
         }
 
@@ -97,7 +110,24 @@
             UpdateSandRequired -= UpdateSand;
         }
 
+        private void Update()
+        {
+            if (m_shownSandIndex == m_targetSandIndex)
+            {
+                m_sandStepTimer = 0f;
+                return;
+            }
+
+            m_sandStepTimer += Time.deltaTime;
+            if (m_sandStepTimer >= m_sandStepInterval)
+            {
+                int step = m_targetSandIndex > m_shownSandIndex ? 1 : -1;
+                ShowVariation(m_shownSandIndex + step);
+            }
+        }
+
         #endregion
+
         private void UpdateHourglassType()
         {
             // When there is no Challenge instance, the plain hourglass is shown.
@@ -125,15 +155,28 @@
 
             // Truncation picks the variation. For example, with 5 variations and progress 0.6, (5
             // - 1) * 0.6 = 2.4 gives index 2, and only progress 1 reaches the last index.
-            int selectionIndex = (int)((m_sandVariations.Length - 1) * s_progress);
+            m_targetSandIndex = HasSand ? (int)((m_sandVariations.Length - 1) * s_progress) : -1;
+
+            // Hiding the sand and bringing it back are never stepped. Otherwise, with an interval
+            // set, Update walks to the target.
+            if (m_sandStepInterval <= 0f || m_targetSandIndex < 0 || m_shownSandIndex < 0)
+            {
+                ShowVariation(m_targetSandIndex);
+            }
+        }
+
+        private void ShowVariation(int index)
+        {
+            m_shownSandIndex = index;
+            m_sandStepTimer = 0f;
 
             for (int i = 0; i < m_sandVariations.Length; ++i)
             {
                 if (m_sandVariations[i] != null)
                 {
-                    // All other variations are hidden. HasSand false hides every variation, and
+                    // All other variations are hidden. An index of -1 hides every variation, and
                     // null slots are skipped.
-                    m_sandVariations[i].SetActive(i == selectionIndex && HasSand);
+                    m_sandVariations[i].SetActive(i == index);
                 }
             }
         }
